The state line that the scene prints after every command is assembled in one very long interpolated string at the end of the command runner. Four lists are each joined and wrapped in brackets by hand, and the " | " separators are buried inside the literal. This makes the format hard to read and easy to break when a section is added or reordered. The output is what the tests match against, so a slip costs silent test failures. I want the line built from clearly separated sections that share one list format, while the printed text stays exactly the same, character for character.

At the end of `Run`, after the `OnGUI` pass, the method returns one interpolated string. That string holds the vehicle's health, the handler's vehicle count, the driver's seat, health and killer, and then four bracketed lists. The lists are the room's active vehicles, `PhotonNetwork.instantiated`, `PhotonNetwork.destroyed` and `GUI.shown`. Each list is written as `[{string.Join(", ", ...)}]`, so the same bracket-and-comma pattern is spelled out four times. The seven sections are separated by literal " | " fragments that sit between the holes of a single line that runs far past any reasonable width.

The weakness is not behaviour but shape. To add a section, or to change how lists print, I have to edit inside that line and keep the separators and brackets balanced by eye. The comment above it explains the odd "killer  |" output. That comment only makes sense if you already know that an empty hole sits next to a separator.

I want to pull the formatting out of `Run` into its own method, `Describe`, which takes the `damage` and `player` that `Run` already looked up. `Describe` builds each section as its own short string and joins them with `string.Join(" | ", ...)`. The bracketed lists go through a small generic helper, `Bracket<T>`, which wraps `string.Join(", ", items)` in square brackets. Then the list format lives in one place and the separator lives in one place. `Run` simply ends with `return Describe(damage, player);`, after the `GUI.shown.Clear()` and `Send("OnGUI")` lines, which stay where they are.

I could instead keep one interpolated string and only factor out the bracketed lists. That removes the repetition but leaves the separators tangled in the literal. Joining a list of sections makes the structure visible, and it makes inserting a section a one-line change.

Because `behaviour` is dynamic, I keep it out of the interpolated strings and out of the `string.Join` arguments. It goes through a plain string local, `seat`, assigned from `behaviour.PlayerInside != null ? "inside" : "out"`. The condition binds at runtime as before, but the conditional's result type is string, so `string.Join` resolves statically to its params overload. The generic `Bracket<T>` accepts whatever element type the four lists hold. `string.Join<T>` calls `ToString` on each item and prints null items as empty text, just as the direct `string.Join` calls did.

The output must not change at all, because the tests match prefixes, substrings and suffixes of it. Take "damage 60" on a fresh jeep build. Today the line begins "vehicle 40 | vehicles 1 | driver inside". Under the new code, the first sections are "vehicle 40", "vehicles 1" and "driver inside, health …", and joining them with " | " gives the same opening.

The killer case needs care. With no killer, `player.Killer?.ID` prints as nothing, so the third section ends in "killer ". Joining then yields "killer  | room […]", with two spaces before the bar, which matches today's "killer  |". I move the existing comment onto that section so it stays true. For the suffix, "damage 10" leaves `GUI.shown` holding the bloody screen entry. `Bracket` turns that into "[BloodyScreen 2]", and the last section reads "screen [BloodyScreen 2]", so the line still ends in "screen [BloodyScreen 2]".

Nothing else has to move. `Build`, `Send`, `Add` and `Main` are untouched, and the public signature of `Run` stays the same. The existing scene tests already pin the start, middle and end of the line, including the screen suffix on both local and remote builds. A further useful check would compare one full line, with a killer and with none, against the exact expected text. That would lock the double space and the bracket format.

@@ -86,8 +86,30 @@
 		// Cleared before OnGUI so screen lists only what this frame drew.
 		GUI.shown.Clear();
 		Send("OnGUI");
-		// With no killer the ID prints as nothing, giving "killer  |".
-		return $"vehicle {damage.Health} | vehicles {VehicleHandler.instance.Vehicles.Count} | driver {(behaviour.PlayerInside != null ? "inside" : "out")}, health {player.Health}, killer {player.Killer?.ID} | room [{string.Join(", ", RoomMultiplayerMenu.instance.ActiveVehicles)}] | instantiated [{string.Join(", ", PhotonNetwork.instantiated)}] | destroyed [{string.Join(", ", PhotonNetwork.destroyed)}] | screen [{string.Join(", ", GUI.shown)}]";
+		return Describe(damage, player);
+	}
+
+	/// <summary>
+	/// The state line printed after each command: its sections are joined by " | ", and each list
+	/// prints in brackets with its items joined by ", ".
+	/// </summary>
+	static string Describe(VehicleDamage damage, PlayerDamage player)
+	{
+		string seat = behaviour.PlayerInside != null ? "inside" : "out";
+		return string.Join(" | ",
+			$"vehicle {damage.Health}",
+			$"vehicles {VehicleHandler.instance.Vehicles.Count}",
+			// With no killer the ID prints as nothing, giving "killer  |".
+			$"driver {seat}, health {player.Health}, killer {player.Killer?.ID}",
+			$"room {Bracket(RoomMultiplayerMenu.instance.ActiveVehicles)}",
+			$"instantiated {Bracket(PhotonNetwork.instantiated)}",
+			$"destroyed {Bracket(PhotonNetwork.destroyed)}",
+			$"screen {Bracket(GUI.shown)}");
+	}
+
+	static string Bracket<T>(IEnumerable<T> items)
+	{
+		return "[" + string.Join(", ", items) + "]";
 	}
 
 	static GameObject Add(string name)
